The URL serializer writes every property as name=value, joined by '&' and placed after the class name and a '?'. Values are URL-escaped, but names are written as they come. A name holding '&', '=' or '?' silently breaks the output, and so does a null or empty name. The deserializer then reads wrong or shifted pairs. Integers are also formatted with the current thread culture, so the same call can give different text on different machines. The serializer should refuse names that cannot be represented, and its output should not depend on culture.

Each setter in this serializer builds one name=value pair by hand. It checks `m_bInitialPair` to decide whether a '&' goes in front, then appends the name, an '=', and the value. `SerializedString` then joins the class name, a '?' and the buffer. The deserializer splits that text at the last '?', so the format depends on three reserved characters. '?' separates the object from its pairs, '&' separates pairs, and '=' separates a name from its value. Values are already protected, because `setString` UTF-8 encodes them and passes them through `HttpUtility.UrlEncode`, which escapes all three. Integers and the "1"/"0" of booleans cannot contain them either. Names get no protection at all. They are appended verbatim.

That leaves several ways to produce output that looks fine but does not round-trip. `setString("a&b", "x")` writes `a&b=x`, which reads back as a pair named `a` with no '=' followed by a pair `b=x`. A name with an '=' moves the split point between name and value. A name with a '?' is worse, because the last '?' in the string is no longer the object separator, and the deserializer would cut the class name in the wrong place. A null name gives `=x`, since appending null to a StringBuilder appends nothing. An empty name gives the same result. None of these throws. The mistake only shows up on the far side, as a missing or misnamed property, which makes it hard to trace back.

The second weakness is in `setInteger`. The existing comment admits it: the value is written with the current culture's number format, because `StringBuilder.Append(int)` formats through the current `NumberFormatInfo`. The default integer format has no group separators, so in practice the only thing that can differ is the negative sign. Some cultures define a `NegativeSign` that is not the ASCII hyphen. On a thread running under such a culture, `setInteger("Count", -5)` would write `Count=` followed by that culture's minus sign and 5. A parser on the other side that expects "-5" would then fail or misread it. The wire text should not depend on which culture the calling thread happens to be in.

Both problems trace back to the same awkwardness. The pair-writing logic is copied three times, once per setter, and each copy is wrapped in a try/catch for `System.IO.IOException`. A StringBuilder never throws that, so the catch blocks only add noise, and any rule about names would have to be copied three times as well. I want one private helper that takes a name and a value already in wire form. It validates the name, writes the separator when needed, then writes name, '=' and value. Each setter then only converts its value to wire form and calls that helper. I'll call it `appendPair`, with a separate `checkName` for the validation so that the rule can be read in one place.

For the name rule I considered two options. The first is to URL-encode names the same way values are encoded. That would change the wire text for any name with spaces, non-ASCII letters or other escaped characters. The deserializer probably does not decode names, so those properties would arrive under different keys. That amounts to a quiet change of the stored format, which a server may depend on. The other option is to reject the names that cannot be represented. Ordinary identifier-like names stay byte for byte what they are today. Only names that already produce corrupt output are turned away, and they fail at the point of the mistake instead of later. So `checkName` throws `ArgumentException` with parameter name "sName" when the name is null, empty, or contains any of '&', '=' or '?'.

The order inside `appendPair` matters. The name is checked before anything is written and before `m_bInitialPair` is cleared. If a caller catches the exception and goes on with other properties, the buffer holds no half-written pair and no stray '&'. The next valid pair still gets exactly one separator, or none if it is the first. A test should pin this down. After a rejected name, a following `setString("b", "y")` on a fresh serializer must give `?b=y`, with no leading '&'.

The three reserved characters currently appear only as string literals scattered through the setters and `SerializedString`. I'll give them names as private constants: `PairSeparator`, `NameValueSeparator` and `ObjectSeparator`, plus a `ReservedNameChars` array for `IndexOfAny`. That way the validation and the writers cannot drift apart. `SerializedString` will build its result from `ObjectSeparator`. Concatenating a string, a char and a string gives the same text as before, so `ClassName?pairs` is unchanged.

For integers, `nValue.ToString(CultureInfo.InvariantCulture)` fixes the sign and the digits. It needs `using System.Globalization`. Under any culture whose negative sign is already the ASCII hyphen, the output is identical to today's, so callers that worked before see no difference. With the invariant format, `setInteger("Count", -5)` gives `Count=-5` on every thread. The comment that says the value uses the current culture becomes false and has to be replaced.

`setString` keeps its exact value handling. Null still becomes an empty value, so it reads back as "" rather than null. I'll write that as `string.Empty` instead of building an empty StringBuilder, which gives the same value. The UTF-8 bytes still go through `HttpUtility.UrlEncode`, so the escaped value text does not change. The comment about the name not being escaped becomes misleading. Its replacement will say that the name is checked instead of escaped. `setBoolean` keeps writing "1" or "0".

Dropping the try/catch blocks changes no behaviour. Nothing inside them could raise an `IOException`. The only new exception is the deliberate `ArgumentException`, and it is documented on each setter with an exception tag. Inside the XML doc, '&' has to be written as `&amp;`.

I'll also extend the class summary to describe the output shape and the reserved characters. Someone reading the type should learn why names are restricted without having to find `checkName`.

Two examples for the cases that change. `setString("a&b", "x")` followed by `setInteger("n", 1)` gives `C?a&b=x&n=1` today. With the new lines the first call throws, and the second produces `C?n=1`, because the rejected call never cleared `m_bInitialPair`. `setInteger("Count", -5)` under a culture with a non-ASCII minus sign gives that character today and "-5" afterwards. For well-formed names under a usual culture, a sequence like `setString("Name", "a b")` then `setBoolean("On", true)` gives `C?Name=a+b&On=1` both before and after.

Tests should cover a few things. Each reserved character in a name must be rejected, along with null and empty names. The buffer must stay clean after a rejection. A negative integer must be formatted with the invariant culture while the thread culture is set to one with a different negative sign. A plain sequence of string, integer and boolean pairs must still match today's output exactly, which guards the format that the deserializer and any stored data rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// The URLServerSerializer class has the functions for wrapping CProperty objects
 	/// as well as simple objects types.
+	/// The output has the form "ClassName?name=value&amp;name=value...". Values are escaped,
+	/// so they may hold any text; names are written as they are and therefore must not be
+	/// empty or contain '&amp;', '=' or '?'.
 	/// </summary>
 	public class URLServerSerializer : ObjectSerializer
 	{
@@ -46,7 +50,7 @@
 			{
 				// Produces "ClassName?name=value&...", which URLServerDeserializer splits at the
 				// last '?'.
-				String serializedString = m_classname + "?" + buffer.ToString();
+				String serializedString = m_classname + ObjectSeparator + buffer.ToString();
 				return serializedString;
 			}		
 		}
@@ -56,35 +60,19 @@
 		/// </summary>
 		/// <param name="sName">Name of the string</param>
 		/// <param name="sValue">Value of the string</param>
+		/// <exception cref="ArgumentException">sName is null, empty or contains '&amp;', '=' or '?'</exception>
 		public override void setString(string sName, string sValue)
 		{
-			try
+			if(sValue == null)
 			{
-				if(sValue == null)
-				{
-					// A null value is written as an empty value, so it reads back as "" and not
-					// null.
-					sValue = new System.Text.StringBuilder().ToString();
-				}
+				// A null value is written as an empty value, so it reads back as "" and not
+				// null.
+				sValue = string.Empty;
+			}
 
-				if (m_bInitialPair)
-				{
-					m_bInitialPair = false;
-				}
-				else
-				{
-					buffer.Append("&");
-				}
-				
-				buffer.Append(sName);			
-				buffer.Append("=");
-				// Value is UTF-8 encoded and then URL-escaped so '&', '=' and '?' in it cannot
-				// break the pair format; the name is not escaped.
-				buffer.Append(HttpUtility.UrlEncode(new System.Text.UTF8Encoding().GetBytes(sValue)));
-			}
-			catch (System.IO.IOException)
-			{
-			}
+			// Value is UTF-8 encoded and then URL-escaped so '&', '=' and '?' in it cannot
+			// break the pair format; the name is not escaped but checked by appendPair.
+			appendPair(sName, HttpUtility.UrlEncode(new System.Text.UTF8Encoding().GetBytes(sValue)));
 		}
 	
 		/// <summary>
@@ -92,27 +80,12 @@
 		/// </summary>
 		/// <param name="sName">Name of the int</param>
 		/// <param name="nValue">Value of the int</param>
+		/// <exception cref="ArgumentException">sName is null, empty or contains '&amp;', '=' or '?'</exception>
 		public override void setInteger(string sName, int nValue)
-		{		
-			try
-			{
-				if (m_bInitialPair)
-				{
-					m_bInitialPair = false;
-				}
-				else
-				{
-					buffer.Append("&");
-				}
-				
-				buffer.Append(sName);			
-				buffer.Append("=");						
-				// Written with the current culture's number format.
-				buffer.Append(nValue);
-			}
-			catch (System.IO.IOException)
-			{
-			}
+		{
+			// Always written with the invariant culture, so the digits and the minus sign do
+			// not depend on the culture of the thread that serializes.
+			appendPair(sName, nValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -120,27 +93,53 @@
 		/// </summary>
 		/// <param name="sName">Name of the bool</param>
 		/// <param name="bValue">Value of the bool</param>
+		/// <exception cref="ArgumentException">sName is null, empty or contains '&amp;', '=' or '?'</exception>
 		public override void setBoolean(string sName, bool bValue)
 		{
-			try
+			//Convert the bool to "1" or "0"
+			appendPair(sName, bValue ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Appends one name=value pair to the buffer, with a pair separator in front of
+		/// every pair but the first. The name is checked before anything is written, so a
+		/// rejected name leaves the buffer and the initial pair flag untouched.
+		/// </summary>
+		/// <param name="sName">Name of the property</param>
+		/// <param name="sWireValue">Value already converted to its serialized form</param>
+		private void appendPair(string sName, string sWireValue)
+		{
+			checkName(sName);
+
+			if (m_bInitialPair)
 			{
-				if (m_bInitialPair)
-				{
-					m_bInitialPair = false;
-				}
-				else
-				{
-					buffer.Append("&");
-				}
-				
-				buffer.Append(sName);			
-				buffer.Append("=");						
+				m_bInitialPair = false;
+			}
+			else
+			{
+				buffer.Append(PairSeparator);
+			}
 
-				//Convert the bool to "1" or "0"	
-				buffer.Append(bValue ? "1" : "0");
+			buffer.Append(sName);
+			buffer.Append(NameValueSeparator);
+			buffer.Append(sWireValue);
+		}
+
+		/// <summary>
+		/// Makes sure a property name can be written without breaking the pair format.
+		/// </summary>
+		/// <param name="sName">Name of the property</param>
+		/// <exception cref="ArgumentException">sName is null, empty or contains '&amp;', '=' or '?'</exception>
+		private static void checkName(string sName)
+		{
+			if (sName == null || sName.Length == 0)
+			{
+				throw new ArgumentException("A property name must not be null or empty.", "sName");
 			}
-			catch (System.IO.IOException)
+
+			if (sName.IndexOfAny(ReservedNameChars) >= 0)
 			{
+				throw new ArgumentException("The property name '" + sName + "' contains '&', '=' or '?', which would break the serialized pair format.", "sName");
 			}
 		}
 
@@ -158,5 +157,25 @@
         /// Flag to note if this serializer has serialized one item already.
         /// </summary>
         private bool m_bInitialPair;
+
+		/// <summary>
+		/// Separates the object name from its pairs.
+		/// </summary>
+		private const char ObjectSeparator = '?';
+
+		/// <summary>
+		/// Separates one pair from the next.
+		/// </summary>
+		private const char PairSeparator = '&';
+
+		/// <summary>
+		/// Separates the name of a pair from its value.
+		/// </summary>
+		private const char NameValueSeparator = '=';
+
+		/// <summary>
+		/// Characters that may not appear in a property name.
+		/// </summary>
+		private static readonly char[] ReservedNameChars = { ObjectSeparator, PairSeparator, NameValueSeparator };
 	}
 }
